The shutdown routine accepts a cancellation token but ignores it. Once shutdown starts, a caller that has run out of time cannot hurry it: the waits for pending requests, worker services and hosted services run until the work ends or the configured limit, 300 by default, passes. Let a caller cancel the token to cut those waits short. Every worker and hosted service must still be told to stop, the later cleanup must still run, and cutting a wait short must not by itself count as a failed shutdown. Callers whose token is never cancelled should see no difference.

`_doStopAsync` takes a `CancellationToken ct`, yet the waits that can last longest pay it no attention. The worker hooks and the hosted services' `StopAsync` are handed `CancellationToken.None`, and the wait for pending requests is bounded only by `ActionDispatcherTimeout` or 300. The signature promises a control that the body does not deliver. A caller with a deadline of its own can only abandon the returned task, which leaves it with no idea whether the singleton lock, the container and the rest are ever cleaned up.

The token has an obvious meaning here, because `IHostedService.StopAsync` already defines it: cancellation says that shutdown should no longer be graceful. It does not say that shutdown should be abandoned. So cancelling must shorten the waiting and never skip a stop call or a later step. That rules out checking the token between steps and returning early, and it rules out `ct.ThrowIfCancellationRequested()`, which would escape as an exception and turn the result into false.

For the worker and hosted services I pass `ct` wherever the call takes a token, and I also put `WaitAsync(ct)` on the task before the existing `TimeoutAfter`. Passing the token alone is not enough, since a service is free to ignore it. `WaitAsync` alone would free the caller but deny a cooperative service the chance to finish quickly. The worker call `__StopAsync()` takes no token, so there only the wait can react. The `catch { }` after each of these awaits already swallows everything, so the cancellation exception needs no extra handling.

Pending requests need more care, because that await has no local catch. A bare cancellation there would end the whole sequence, exactly what must not happen. I catch `OperationCanceledException` only when `ct.IsCancellationRequested` is true. Any other exception, including one raised when the time limit passes, travels on as it does today; swallowing it would change results that nobody asks to change. I keep the existing timed call inside a small local function that returns a `Task`, and apply `WaitAsync(ct)` outside it. That way the exception I filter on comes straight from `WaitAsync`, whatever awaitable the timed call produces.

Take two hosted services that never finish stopping, no shutdown policy, and a token that is already cancelled. Under the present lines the loop waits out a limit of 300 for the first and another 300 for the second. Under the new lines each `StopAsync(ct)` is still called, `WaitAsync(ct)` ends the wait at once, the catch absorbs it and the loop moves on. With `CancellationToken.None` the same two services still take 300 each, because `WaitAsync` on a token that cannot be cancelled adds nothing. The helper that starts this shutdown passes `CancellationToken.None`, so it keeps its present behaviour until it chooses otherwise.

The price of cutting a wait short is that work may still be running when later steps begin. A worker whose `__StopAsync` is abandoned can receive `OnStoppedAsync` before it has really stopped. That is already the outcome when the time limit passes, so the later steps face no new kind of situation, only an earlier one. I say so in the parameter documentation, because a caller should know what it trades away.

I limit this to the waits whose length comes from the shutdown policy. The main service's hooks probably deserve their own short limits regardless of the caller, and I leave them alone. The documentation names the waits that respond, so nobody assumes the token makes the entire sequence immediate.

A test should use two hosted services, the one stopped first never completing, and cancel the token: the second must still get its stop call, and the result must be true if nothing else fails. A second case should hold a pending request open with one external consumer and cancel midway, checking that worker and hosted services are still stopped. A third should pass `CancellationToken.None` with a short policy limit and confirm that the limit, not the token, ends the wait.

@@ -28,6 +28,12 @@
     /// IHostedLifecycleService StoppingAsync or StoppedAsync call or pingTimer.Change; every other
     /// step swallows or logs its own errors.
     /// </summary>
+    /// <param name="ct">
+    /// Cancelling this token ends the graceful part of the shutdown early: the waits for pending
+    /// requests, worker services and hosted services stop at once instead of running to their time
+    /// limits. Every stop call and every later step still runs, possibly while abandoned work is
+    /// still finishing, and the cancellation alone does not make the method return false.
+    /// </param>
     internal static async ValueTask<bool> _doStopAsync(CancellationToken ct)
     {
         try
@@ -130,14 +136,30 @@
                     }
                 }, true);
 
-                await WaitForPendingRequestCompletion().TimeoutAfter(ServiceDescriptor?.ShutdownPolicy?.ActionDispatcherTimeout ?? 300);
+                async Task waitForPendingRequests() =>
+                    await WaitForPendingRequestCompletion().TimeoutAfter(ServiceDescriptor?.ShutdownPolicy?.ActionDispatcherTimeout ?? 300);
+
+                try
+                {
+                    await waitForPendingRequests().WaitAsync(ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The caller no longer wants to wait for pending requests; the remaining
+                    // steps still run.
+                }
             }
 
             if (serviceInfo.WorkerServices?.Count > 0)
             {
-                // A worker failure or timeout here is caught locally and ignored, so the later
-                // steps still run.
-                try { await Task.WhenAll(serviceInfo.WorkerServices.Select(worker => worker.OnStoppingAsync(CancellationToken.None))).TimeoutAfter(ServiceDescriptor?.ShutdownPolicy?.HostedServiceTimeout ?? 300); }
+                // A worker failure, timeout or cancelled wait here is caught locally and ignored,
+                // so the later steps still run.
+                try
+                {
+                    await Task.WhenAll(serviceInfo.WorkerServices.Select(worker => worker.OnStoppingAsync(ct)))
+                        .WaitAsync(ct)
+                        .TimeoutAfter(ServiceDescriptor?.ShutdownPolicy?.HostedServiceTimeout ?? 300);
+                }
                 catch { }
             }
 
@@ -158,8 +180,9 @@
             foreach (var hostedService in sTasks)
             {
                 // Each hosted service gets its own timeout, and its errors are ignored, so one
-                // service that hangs cannot hold up the rest.
-                try { await hostedService.StopAsync(CancellationToken.None).TimeoutAfter(ServiceDescriptor?.ShutdownPolicy?.HostedServiceTimeout ?? 300); }
+                // service that hangs cannot hold up the rest. WaitAsync also covers services that
+                // ignore the token; each one is still told to stop after a cancellation.
+                try { await hostedService.StopAsync(ct).WaitAsync(ct).TimeoutAfter(ServiceDescriptor?.ShutdownPolicy?.HostedServiceTimeout ?? 300); }
                 catch { }
             }
 
@@ -171,7 +194,12 @@
 
             if (serviceInfo.WorkerServices?.Count > 0)
             {
-                try { await Task.WhenAll(serviceInfo.WorkerServices.Select(worker => worker.__StopAsync())).TimeoutAfter(ServiceDescriptor?.ShutdownPolicy?.HostedServiceTimeout ?? 300); }
+                try
+                {
+                    await Task.WhenAll(serviceInfo.WorkerServices.Select(worker => worker.__StopAsync()))
+                        .WaitAsync(ct)
+                        .TimeoutAfter(ServiceDescriptor?.ShutdownPolicy?.HostedServiceTimeout ?? 300);
+                }
                 catch { }
             }
 
@@ -187,7 +215,12 @@
 
             if (serviceInfo.WorkerServices?.Count > 0)
             {
-                try { await Task.WhenAll(serviceInfo.WorkerServices.Select(worker => worker.OnStoppedAsync(CancellationToken.None))).TimeoutAfter(ServiceDescriptor?.ShutdownPolicy?.HostedServiceTimeout ?? 300); }
+                try
+                {
+                    await Task.WhenAll(serviceInfo.WorkerServices.Select(worker => worker.OnStoppedAsync(ct)))
+                        .WaitAsync(ct)
+                        .TimeoutAfter(ServiceDescriptor?.ShutdownPolicy?.HostedServiceTimeout ?? 300);
+                }
                 catch { }
             }
 
